A surrogate cell is supposed to answer as a plain single cell, yet some of its simplest members fail. Reading or writing the presentation type hint or the tab order throws, assigning a bound cell id throws even when the value is null, and clearing formatted text throws although the surrogate holds none. Code that treats all cells alike breaks on these. The three settings should keep what is assigned and read back as the enum's zero value, null and 0 before that. Clearing formatted text should succeed and do nothing.

The surrogate is meant to pass for an ordinary cell at one position, but four of its members do not keep up that role. `PresentationTypeHint` and `TabOrder` throw `NotImplementedException` from both accessors, `BoundCellId` reads as null but throws from its setter, and `ClearFormattedText` has a body that does nothing except throw. None of these needs anything the surrogate lacks. Three are simple values, and the fourth asks for the removal of something that is not there.

The cause is that these members were left as stubs, while `LockState` and its neighbours were given ordinary storage. The comment over `LockState` already describes the rule I want: an auto-property that holds its default until it is assigned. Nothing about a tab order or a type hint makes it harder to store than a lock state, so the difference looks accidental. `BoundCellId` is the oddest of the three, because its getter gives a definite answer, null, and its setter then refuses that very same value.

Surrogates are created from just a position and a sheet in the sheet presentation extensions, so whoever receives one probably works with it through the cell interface and has no reason to expect a member to throw. The constructor needs no new argument for this. All three settings can start at their type's default, and every surrogate built today is still built the same way.

I considered making the setters silently ignore their input. That would stop the exceptions, but a caller that writes a tab order of 5 and reads back 0 would be misled, and it would clash with how `LockState` behaves. I also considered letting `BoundCellId` accept only null and go on rejecting real ids. That keeps the surrogate strictly unbound, but it leaves a trap for generic code that copies settings from one cell to another. Plain storage is the smallest rule that covers all three, and it is already the convention here.

Take `TabOrder` first. Under the present lines, assigning 5 throws, and so does reading it on a fresh surrogate. Under the new lines a fresh surrogate gives 0, and after assigning 5 it gives 5. For `BoundCellId`, a fresh surrogate gives null both now and afterwards. Assigning null throws today; afterwards it is accepted and the property still reads null. Assigning some id throws today; afterwards the same reference comes back, and assigning null again takes it away.

`ClearFormattedText` is a different case, since there is nothing to store. The method just before it ends by returning null, and the class keeps no formatted text of its own, so clearing is already satisfied the moment it is called. An empty body is therefore the correct behaviour and not a swallowed failure, and I want a comment there that says so, because an empty method otherwise looks forgotten. I am not touching formatted text creation or the format setters. Those would need real formatting behaviour, and pretending to apply a format would be worse than throwing.

One point still has to be checked: whether ordinary cells use 0 as the tab order that means none was chosen. If they use another marker, the surrogate's starting value should probably follow it. Zero is the natural choice from this class alone, since `PresentationGroupId` also begins at 0. The comment at the top lists which members are stored values, and that list becomes incomplete, so it has to name the new ones and mention the clearing rule. The comment over `LockState` should point out that the same rule now holds for the other settings too.

A test should pin down the three starting values on a fresh surrogate, a write followed by a read for each setting, and a bound id that is assigned and then set back to null. It should also call `ClearFormattedText` twice in a row without an exception. Two surrogates for the same position should not share values, which follows from per-instance properties but is cheap to assert.

@@ -2,8 +2,9 @@
  * Stands in for a cell presentation at one matrix position of a sheet and answers as a plain
  * single cell that is not merged. The position and the sheet are fixed at construction. Column and
  * row formats are looked up from the sheet's format tables on each read, so they follow later
- * changes to those tables. Lock state, watch flag and group id are plain stored values that start
- * at their defaults.
+ * changes to those tables. Presentation type hint, bound cell id, tab order, lock state, watch flag
+ * and group id are plain stored values that start at their defaults. The surrogate never holds
+ * formatted text, so clearing it does nothing.
  */
 using Sollavo.Core.Layout;
 using Sollavo.Core.Matrix;
@@ -117,23 +118,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stored as given and not acted on. Holds the enum's zero value until it is assigned.
+        /// </summary>
         public CellPresentationType PresentationTypeHint
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Starts as null, so the surrogate reports no bound cell id until one is assigned.
+        /// Assigning null takes the id away again.
+        /// </summary>
         public IUniformId BoundCellId
         {
-            // Reading gives null, so the surrogate reports no bound cell id.
-            get { return null; }
-            set { throw new NotImplementedException(); }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stored as given and not acted on. Holds 0 until it is assigned.
+        /// </summary>
         public int TabOrder
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
         public IFormattedText GetFormattedText(bool createIfNotFound)
@@ -148,14 +158,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing and can be called any number of times.
+        /// </summary>
         public void ClearFormattedText()
         {
-            throw new NotImplementedException();
+            // The surrogate never holds formatted text, so it is always in the cleared state
+            // already.
         }
 
         /// <summary>
         /// Lock state, watch flag and group id are auto-properties that hold the enum's zero value,
-        /// false and 0 until they are assigned.
+        /// false and 0 until they are assigned. The type hint, bound cell id and tab order follow
+        /// the same rule.
         /// </summary>
         public Sollavo.Runtime.Presentation.CellPresentationLockState LockState
         {
